In the registration flow, a successful activation is followed at once by an automatic login. If that login is refused or its call fails, the user is left on the activation page even though the account is already activated. The only thing offered there is to activate again, which makes no sense for an active account. When the flow handles navigation itself, the user should land on the login page in that case and be able to carry on. The login error should still be reported, and callers that navigate on their own should see no difference.

Activation in this sequence is really two server calls behind one button. When ActivateUser answers with status 100, the code builds a LoginRequest from the same credentials and sends it, and the login reply overwrites the activation reply in the single response variable. From then on nothing remembers that the activation itself went through. Whatever comes after judges the whole step by the login alone.

That is harmless when the login is accepted, but wrong when it is not. OnOperationFinished accepts four codes: Success, AlreadyRegisteredUser, UserNotActivated and PendingSecurityQuestions. Anything else goes to AuthorityController.OnOperationFinished with the setMessage callback, and HandleSuccessfulOperation never runs. SetNextState is only called from there in this path, so the shared state stays at activation and so does the page. The server has moved on and the client has not.

Take an activation that returns 100 and a login that returns 999, which I assume is none of the four accepted codes. Today response holds the 999 reply, the default branch reports it, and the user keeps looking at the activation form. Pressing the button again sends the activation request a second time for an account that is already active. The server probably refuses that, and then there is no way forward from this page.

The same thing happens less visibly when the login call throws. The finally block hides the overlay, the exception travels to the caller, and the code after the block is skipped. The activation has still been consumed, so the user is just as stuck as with a refused login. A fix that only looks at the status code of the reply would miss this, and a dropped connection between the two calls is a very ordinary way to get here.

So I need to record one fact: the account is activated but no login has succeeded yet. A local boolean, loginOutstanding, is enough. It becomes true as soon as the 100 is seen, before the login request is built, and after the login call it is set according to the reply. If the call throws, the second assignment never happens and the flag stays true, which is the right answer. If the client ever hands back null, I count that as not logged in too, because nothing else would tell the user anything.

The natural place to act on the flag is the finally block, after HideAsync. It runs for a refused login and for an exception alike, so one condition covers both, and the busy overlay is gone before any page is swapped. The exception is not caught, so the caller still receives it as before. With the 999 example the flag ends up true, the login page is queued, and the reply still goes on to OnOperationFinished, which passes the same response and setMessage on for reporting.

I considered letting SetNextState decide, by having it look at the reply when the state is activation. That does not fit. In the exception case there is no login reply to look at, and the method is public, so other code may call it with arguments I would then start to interpret differently. Setting AuthorityController.CurrentState to AuthenticationState.Login directly for this one case is more honest: it is not the ordinary next step but a detour around a login that did not work.

Another option is to retry the login silently. That would help with a brief network fault but not with a refusal, and it would still need an answer for when the retries run out. Keeping the activation reply and treating the step as a success is worse, because the flow would go on without a token. The login page lets the user do by hand exactly the part that failed.

Swapping the page is already written out inside HandleSuccessfulOperation: change the state on the main thread, push the page from GetPage, then remove the page beneath it if the stack holds at least two. The detour needs the same sequence with a different state change, so I move it into ReplaceCurrentPage, which takes that change as an Action. The ordinary path passes a call to SetNextState, so it still runs on the main thread just before the push. The removal matters here as well, since Back must not return to an activation form that has done its work.

The flag also has to agree with OnOperationFinished about what counts as accepted. If the two lists drifted apart, a login could be treated as successful and send the user to the login page at the same time, queueing two page swaps. I therefore put the four codes into IsAcceptedReply and let both places ask it. For any given reply the routing is what it was: the four codes reach HandleSuccessfulOperation, the rest reach AuthorityController.

The detour respects moveForward. A caller that passes false has taken navigation into its own hands, and today it gets only the error report when the login is refused; pushing a page underneath it would be a surprise. Its onOperationCompleted callback is still invoked only for an accepted reply. The hybrid sequence holds a RegistrationFlowSequence internally, and as the state lives on AuthorityController it probably picks up the login step without further work. One thing still has to be checked by hand: setMessage most likely belongs to the activation page, so a message shown inline there may vanish with that page.

A test should fake the client so that activation returns 100 and pin four cases. With a login code outside the accepted ones, the state becomes Login, the activation page leaves the stack and the error is still reported. With a throwing login, the state and page are the same and the exception reaches the caller. With an accepted login, there is exactly one page swap, through SetNextState. With moveForward false and a refused login, neither state nor stack changes. An activation that is itself refused belongs in there as well: the flag is never set, so the user stays where a corrected activation can be entered.

@@ -6,7 +6,9 @@
  * handling records reply data in AuthorityController, AuthDataProvider and preferences. It then
  * either calls the caller's callback or moves the shared AuthorityController.CurrentState forward
  * on the main thread and replaces the current page with the page for the new state. A successful
- * activation chains a login call, so the token arrives without a separate login step.
+ * activation chains a login call, so the token arrives without a separate login step. If that
+ * login is refused or throws, the account is active all the same, so the flow goes to the login
+ * page instead of staying on the activation page.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,8 @@
             if (wrap)
                 wrappedRequest = new AuthenticationRequestWrapper { Root = request };
             AuthenticationResponse response = null;
+            // True while the account has been activated but the chained login has not succeeded.
+            bool loginOutstanding = false;
             try
             {
                 switch (request)
@@ -131,6 +135,7 @@
                         // country.
                         if (response.StatusCode == 100)
                         {
+                            loginOutstanding = true;
                             // The login reuses the activation request's app id, version, email and
                             // device id, and the password is passed to PinToSHA1Hash with the
                             // email as the second argument.
@@ -147,6 +152,8 @@
                             // was meant for the activation call.
                             var loginUrl = Utilities.Utilities.GetHostUrl(AuthorityController.Environment) + "common-auth-service/userLogin";
                             response = await AuthDataProvider.RENRITIXClient.LoginUser(loginRequest, loginUrl);
+                            // Not reached when the call throws, so the login stays outstanding.
+                            loginOutstanding = response == null || !IsAcceptedReply(response);
                         }
                         break;
                     case LoginRequest _:
@@ -164,6 +171,12 @@
             finally
             {
                 await pleaseWaitIndicator.HideAsync();
+                // The activation cannot usefully be repeated, so the user logs in by hand. This
+                // sits in finally to cover a login call that throws as well as a refused login.
+                if (loginOutstanding && moveForward)
+                {
+                    ReplaceCurrentPage(() => AuthorityController.CurrentState = AuthenticationState.Login);
+                }
             }
             if (response != null)
             {
@@ -180,19 +193,28 @@
         /// </summary>
         public void OnOperationFinished(AuthenticationResponse response, Action<string, StatusCode> setMessage, Action onOperationCompleted, bool moveForward)
         {
-            // Codes outside these four never reach HandleSuccessfulOperation, so for them nothing
-            // is stored and no navigation happens.
+            // Replies that are not accepted never reach HandleSuccessfulOperation, so for them
+            // nothing is stored and this method does not navigate.
+            if (IsAcceptedReply(response))
+                HandleSuccessfulOperation(response, onOperationCompleted, moveForward);
+            else
+                AuthorityController.OnOperationFinished(response, setMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the flow may go on with this reply; all other codes are errors.
+        /// </summary>
+        private static bool IsAcceptedReply(AuthenticationResponse response)
+        {
             switch ((StatusCode)response.StatusCode)
             {
                 case StatusCode.Success:
                 case StatusCode.AlreadyRegisteredUser:
                 case StatusCode.UserNotActivated:
                 case StatusCode.PendingSecurityQuestions:
-                    HandleSuccessfulOperation(response, onOperationCompleted, moveForward);
-                    break;
+                    return true;
                 default:
-                    AuthorityController.OnOperationFinished(response, setMessage);
-                    break;
+                    return false;
             }
         }
 
@@ -233,21 +255,30 @@
             // here; the callback is invoked only when moveForward is false.
             if (moveForward)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    SetNextState(result);
-                    await Navigation.PushAsync(GetPage());
-                    // The new page is pushed first and the page beneath it is then removed, so
-                    // Back cannot return to a completed step; the check avoids a negative index
-                    // when the stack holds only one page.
-                    if (Navigation.NavigationStack.Count >= 2)
-                    {
-                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                    }
-                });
+                ReplaceCurrentPage(() => SetNextState(result));
             }
             else
                 onOperationCompleted?.Invoke();
         }
+
+        /// <summary>
+        /// Runs changeState on the main thread and then replaces the current page with the page
+        /// for the resulting state.
+        /// </summary>
+        private void ReplaceCurrentPage(Action changeState)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                changeState();
+                await Navigation.PushAsync(GetPage());
+                // The new page is pushed first and the page beneath it is then removed, so
+                // Back cannot return to a completed step; the check avoids a negative index
+                // when the stack holds only one page.
+                if (Navigation.NavigationStack.Count >= 2)
+                {
+                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                }
+            });
+        }
     }
 }
